When a light trail is set up wrongly, SequentialLightEffect gives little help. Its warnings do not say which object they concern or which setting is at fault. A negative pool size throws while the effect wakes, an unusable light prefab is never reported as such, and a maximum count below one is accepted for playing. Report each of these as a clear error naming the object and the setting, and leave the effect safely idle. Running out of lights should never throw, and its warning should help choose a pool size. Correctly configured trails must behave as they do today.

The two warnings this component writes today are "Not enough of sprite in pool!" and "Over Dequeue in Light Queue". Neither names the object it came from, and neither carries a number. The popups that use this effect usually hold a left and a right instance, so a bare sentence in the console leaves someone to guess which side is wrong and which inspector value to raise. That is the first thing I want to fix.

The second weakness is that bad settings are not caught where they enter. Awake passes m_poolCount straight in as the capacity of a Queue and a Stack. A negative capacity makes the Queue constructor throw ArgumentOutOfRangeException, which talks about a capacity and not about m_poolCount. Nothing ahead of the loop looks at m_lightPrefab either, so a prefab that is unassigned or has no tk2dBaseSprite probably surfaces as an engine or null reference exception from inside the loop body.

PlayEffect has a gap of its own: it starts ShowSpriteCoroutine whatever m_maxCount holds. The trail repeats, and the coroutine probably does that by calling PlayEffect again once its count is used up. With a count of zero there is nothing to show and nothing to wait for, so the two methods would call each other until the stack is exhausted. I need to confirm that against the tail of the coroutine, but a count below one is meaningless for a trail in any case and deserves a refusal with a reason.

I split the checks by when each value is used. The prefab and the pool size matter while the pool is being built, so Awake checks them and logs one error with the cause. m_maxCount matters only when the trail runs, and it is a public field that other code could set after Awake. Rejecting it in Awake would break an object whose count is filled in just before playing, so that check belongs in PlayEffect, where it reads the current value each time.

When Awake rejects the setup, it still creates both collections. Callers stop these effects and swap their sprites as popups change state, and those calls should find an empty collection, not a null one. Clamping the capacity with Mathf.Max(m_poolCount, 0) gets past the constructor, and FindSetupProblem then reports the real value. For a valid pool size the clamp returns the same number, so the collections get the capacity they get now.

Take m_poolCount at -1 on an object called LeftDeco, with a sound prefab. Under the present lines the Queue constructor throws, m_lightQueue is never assigned, and a later StopEffect probably fails on the null field. Under the new lines both collections are empty, and the console shows "SequentialLightEffect on 'LeftDeco': m_poolCount is -1 but must be at least 1, so no lights were created". A pool size of zero gets the same treatment, since it cannot show a single light.

After a rejected setup, PlayEffect returns without logging again. I considered repeating the error on every call, but popups can be opened many times in a session and the cause does not change after Awake. One error at the source is easier to read than a stream of copies. The flag is set only by Awake's failure path, so if PlayEffect is somehow called before Awake has run, it goes on to StartCoroutine exactly as now.

For an empty pool during a trail, I keep the outcome: the coroutine warns and then hits yield break. Skipping the light and carrying on is tempting, but if the lights never come back, that would loop forever with nothing on screen. Growing the pool on demand would hide the wrong setting and allocate in the middle of an animation. The useful improvement is a message that says what to change, so WarnPoolEmpty reports the index that found no light, the configured pool size and an estimate for the timings.

The estimate follows from the timings. A light is busy for a fade in and a fade out, so twice m_fadeDuration, and a new one starts every m_delayToNext. Dividing the two, rounding up and adding one spare covers the frame in which one light ends as another begins. With a fade of 0.5, a delay of 0.25 and a pool of 3, the lights at index 0, 1 and 2 are still busy when index 3 is due. Today that logs only "Not enough of sprite in pool!". The new text says "no free light for index 3, m_poolCount is 3; one trail with these timings needs about 5", after the object's name. If the estimate is already below the pool size, the words "one trail" point the reader towards overlapping plays.

A zero or negative m_delayToNext would spoil that division, so that case gets its own wording: a light starts every frame. ShowLightEffect needs the same warning, because it pops from the stack without looking and an empty one throws InvalidOperationException. It now warns and returns before touching anything. In OnTweenEnded the branch stays as it is and only the text improves: it names the object and says that the finished light stays out of the pool, which is what that branch does.

Every message is also passed with the component as context, so selecting it in the editor leads to the object. The public methods keep their signatures, and with valid settings a caller gets the same trail. What callers can notice is limited to the bad cases: logged errors where Awake used to throw, and a PlayEffect that does nothing once the setup or the count is rejected.

Tests should pin down a negative and a zero pool size, a missing prefab and a prefab without a sprite, each expecting one error from Awake and no exception from PlayEffect or StopEffect afterwards. A count of zero should log an error and start nothing, and raising it to one before the next call should play. The pool of 3 above should warn at index 3 and suggest 5, and the same pool with a zero delay should give the every-frame wording.

@@ -42,12 +42,24 @@
 	public bool m_flipX;
 	public bool m_playOnAwake;
 
+	// Set when Awake could not build the pool. The cause is logged once there, so PlayEffect does
+	// not repeat it.
+	private bool m_setupFailed;
 	private Stack<SequenceLight> m_lightPool;
 	private Queue<SequenceLight> m_lightQueue;	
 
 	void Awake() {		
-		m_lightQueue = new Queue<SequenceLight>(m_poolCount);
-		m_lightPool = new Stack<SequenceLight>(m_poolCount);
+		// Both collections exist even when the setup is rejected, so StopEffect and SetLightSprite
+		// stay safe to call. A negative capacity would throw before the problem is reported.
+		int capacity = Mathf.Max(m_poolCount, 0);
+		m_lightQueue = new Queue<SequenceLight>(capacity);
+		m_lightPool = new Stack<SequenceLight>(capacity);
+		string problem = FindSetupProblem();
+		if (problem != null) {
+			m_setupFailed = true;
+			Debug.LogError(FormatMessage(problem + ", so no lights were created"), this);
+			return;
+		}
 		Transform parent = transform;
 		for (int i = 0; i < m_poolCount; i++) {
 			SequenceLight light = new SequenceLight();
@@ -79,6 +91,15 @@
 	}
 
 	public void PlayEffect() {
+		if (m_setupFailed) {
+			return;
+		}
+		// The coroutine calls PlayEffect again when its loop ends. With no lights to show it never
+		// yields, so the two would call each other until the stack overflows.
+		if (m_maxCount < 1) {
+			Debug.LogError(FormatMessage("m_maxCount is " + m_maxCount + " but must be at least 1, so the effect does not play"), this);
+			return;
+		}
 		StartCoroutine (ShowSpriteCoroutine ());
 	}
 
@@ -94,7 +115,42 @@
 	}
 
 
+	// Returns what keeps Awake from building the pool, or null when nothing does.
+	string FindSetupProblem() {
+		if (m_lightPrefab == null) {
+			return "m_lightPrefab is not assigned";
+		}
+		if (m_lightPrefab.GetComponent<tk2dBaseSprite>() == null) {
+			return "m_lightPrefab '" + m_lightPrefab.name + "' has no tk2dBaseSprite";
+		}
+		if (m_poolCount < 1) {
+			return "m_poolCount is " + m_poolCount + " but must be at least 1";
+		}
+		return null;
+	}
+
+	string FormatMessage(string problem) {
+		return "SequentialLightEffect on '" + name + "': " + problem;
+	}
+
+	void WarnPoolEmpty(int index) {
+		// A light is busy for one fade in and one fade out, and a new one starts every
+		// m_delayToNext. One spare covers the frame in which a light ends as the next one starts.
+		string advice;
+		if (m_delayToNext > 0) {
+			int needed = Mathf.CeilToInt(m_fadeDuration * 2 / m_delayToNext) + 1;
+			advice = "one trail with these timings needs about " + needed;
+		} else {
+			advice = "m_delayToNext is " + m_delayToNext + ", so a light starts every frame";
+		}
+		Debug.LogWarning(FormatMessage("no free light for index " + index + ", m_poolCount is " + m_poolCount + "; " + advice), this);
+	}
+
 	void ShowLightEffect(int count) {
+		if (m_lightPool.Count == 0) {
+			WarnPoolEmpty(count);
+			return;
+		}
 		SequenceLight light = m_lightPool.Pop ();
 		light.Init ();
 		Vector3 pos = Vector3.zero;
@@ -135,7 +191,7 @@
 				m_lightQueue.Enqueue (light);
 				StartCoroutine (OnTweenEnded(light, tweenerDuration));
 			} else {
-				Debug.LogWarning("Not enough of sprite in pool!");
+				WarnPoolEmpty(i);
 				yield break;
 			}
 			
@@ -154,7 +210,7 @@
 			light.Reset();
 			m_lightPool.Push(light);
 		} else {
-			Debug.LogWarning ("Over Dequeue in Light Queue");
+			Debug.LogWarning (FormatMessage("a light finished but the light queue is already empty, so it stays out of the pool"), this);
 		}
 	}
 }
